When a saved attribute table holds two or more tabs of the same data type, restoring it throws away column layouts. The combined tab comes back without columns, and so does every other tab in the table, even one whose type occurs only once. The combined tab also ignores a saved sort if its first tab had none, and a repeated type with a tab stored without map objects makes the restore fail. Restoring should keep what users arranged: untouched tabs stay as saved, and combined tabs keep their columns, order, visibility, widths and sorting.

The trouble sits in the merge step of the table's ToObject. When the distinct count of data types is below the tab count, the code builds a new array with one entry per type, and each entry is constructed with null in the position of the columns. The comment there admits that merged tabs lose their saved layouts. That is a real loss, because order, visibility and width are things a user sets by hand and expects to find again.

The loss is wider than that comment says. The loop runs over all distinct types, not only the repeated ones. With types [A, B, A] the B tab has nothing to merge with, yet it is rebuilt through the same constructor call and its columns become null too. One duplicated type therefore wipes the layout of the entire table, which is hard to justify as a side effect of combining two other tabs.

Two smaller faults live in the same loop. The sort column and direction come from the first tab of the type, so a first tab without a sort column hides a perfectly good sort saved in the second. And the map objects go through SelectMany directly, so a tab whose MapObjects is null makes the enumeration throw a null reference exception, whether or not that tab's type is the repeated one.

Take a concrete table. The first A tab has Name visible at width 120 and Area hidden at width 80, with no sort column and direction None. The B tab has Code visible at 90 and sorts by Code, Down. The second A tab has Name visible at 200, Owner visible at 150 and Area visible at 60, and sorts by Owner, Down. Today the result is an A tab with null columns, a null sort column and direction None, and a B tab with null columns that still sorts by Code.

What I want from that input is a B tab exactly as it was saved, and an A tab with Name at 120, Owner at 150 and Area visible at 60, sorted by Owner, Down. That fixes the rules: the first tab's layout is the base, columns known only to a later tab join it at a sensible place, and a column that any of the tabs shows stays shown.

The cheapest repair would be to pass the first tab's Columns where null stands now. It would rescue B and part of A, but Owner would vanish from A's layout although the merged tab holds the map objects of the second A tab too. It would also pair badly with taking the sort from a later tab, since the table could then sort by a column its own layout does not mention. So I combine the layouts properly.

For placement, simply appending unknown columns at the end is tempting, but it discards the order the user chose in the later tab. Instead I keep an insertion position while walking that tab's columns. A known column moves the position to just behind itself, and an unknown one is inserted there and moves it on by one. Owner follows Name in its own tab, so it lands between Name and Area. If a later tab starts with an unknown column, it goes to the front: [Area] combined with [Code, Area] gives [Code, Area].

For a column both tabs know, I let the earlier one win, matching how the first tab already has precedence. The exception is visibility: if the earlier copy is hidden and the later one is shown, I take the later copy whole. Its width then comes along, which makes sense because that is the width at which the user actually saw the column. The opposite choice, hidden wins, would make data disappear from a tab for no visible reason, while an extra column is easy to hide again.

Ownership needs care. The comment in the tab DTO's constructor says the DTO and the settings share one Columns array, so writing into a column object during the merge could reach back into someone else's data. I avoid that by collecting into a fresh list and choosing between existing column objects, never assigning to their fields. The column objects themselves remain shared, and I extend that comment so the next reader knows the merge relies on this.

A tab without any saved layout has null Columns, and I skip it. If only one of the combined tabs has a layout, that layout is used; if none has, the result stays null, as it is now. The first layout found is copied into the list as it stands, so a label that happened to occur twice in it is not collapsed. Later tabs match on the first occurrence, which is good enough, since Attribute is probably unique within a table anyway.

For the sort, I take the first tab with a non-empty SortedByAttribute and use its column and direction together, because a direction taken from another tab would be meaningless. When no tab has a sort column, the first tab supplies both, as now. For map objects, tabs with a null array contribute nothing and the others are concatenated in tab order as before; if all are null, the combined tab gets an empty array where today it throws. I do not remove repeated identifiers, since that is a separate question and depends on how they compare.

The logic belongs on TabSettings rather than in the DTO, because it works on the converted objects and knows nothing of strings. GroupBy yields groups in order of first appearance, which is the order Distinct gives today, so the tabs come out in the same sequence. A group with a single tab returns that same object, so the distinct count check becomes unnecessary and a table without repeats passes through with its tabs untouched.

Nothing changes for the code around it. The stored fields and strings stay the same, so tables already saved benefit the next time they are loaded. AttributeTableTabData builds its settings through the constructor that takes RenderSettings, and that signature stays put. Its ApplySettings now receives columns in cases where it received null; it presumably copes already, since an unmerged tab arrives with its columns, but that is worth checking once in the running table.

Tests should pin the [A, B, A] example above in full, including that B keeps its columns and that the order is A then B. Beyond that, I would cover a later tab that starts with an unknown column, a column hidden in both tabs staying hidden at the first width, a repeated type where no tab has a layout still giving null columns, and a null MapObjects array in one of the repeated tabs. One more should confirm that the DTO's own column objects hold the same values after the call as before it.

@@ -4,14 +4,15 @@
  * layout, sort column and direction. AttributeTableSettingsDto and its nested TabSettingsDto store
  * enums as strings and map object identifiers as MapObjectIdentifierDto. Their ToObject methods
  * turn each tab back first and then rebuild the whole table. On the way back, tabs that share a
- * data type are merged into one, and an active tab type that does not parse falls back to the
- * first tab's type.
+ * data type are merged into one that keeps their map objects, column layouts and sorting, and an
+ * active tab type that does not parse falls back to the first tab's type.
  */
 using Dorvorio.Core.Utils;
 using Dorvorio.Models.MapObjects;
 using Dorvorio.Pres.MapObjects.Tags;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.TableRenderer;
 using Dorvorio.Shared.Models.Internal.DataManagement;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Panels.Attributes;
@@ -75,6 +76,77 @@
         }
 
         /// <summary>
+        /// Merges the tabs that share a data type, in the order in which the types first appear.
+        /// A tab whose type occurs only once is returned as it is.
+        /// </summary>
+        public static TabSettings[] MergeByDataType(TabSettings[] tabs)
+        {
+            return tabs
+                .GroupBy(t => t.DataType)
+                .Select(g => Merge(g.ToArray()))
+                .ToArray();
+        }
+
+        private static TabSettings Merge(TabSettings[] tabs)
+        {
+            TabSettings first = tabs[0];
+            if (tabs.Length == 1)
+                return first;
+
+            MapObjectIdentifier[] mapObjects = tabs
+                .Where(t => t.MapObjects is not null)
+                .SelectMany(t => t.MapObjects)
+                .ToArray();
+
+            // Sort column and direction belong together, so both come from the same tab: the first
+            // one that is sorted at all.
+            TabSettings sorted = tabs.FirstOrDefault(t => !string.IsNullOrEmpty(t.SortedByAttribute)) ?? first;
+
+            return new TabSettings(first.DataType, mapObjects, MergeColumns(tabs), sorted.SortedByAttribute,
+                sorted.SortDirection);
+        }
+
+        /// <summary>
+        /// The first saved layout is the base. A column that only a later tab has is placed behind
+        /// the column it follows there, or at the front if it comes first. The result is null when
+        /// no tab has a layout.
+        /// </summary>
+        private static AttributeColumnSettings[] MergeColumns(TabSettings[] tabs)
+        {
+            List<AttributeColumnSettings> merged = null;
+            foreach (TabSettings tab in tabs)
+            {
+                if (tab.Columns is null)
+                    continue;
+
+                if (merged is null)
+                {
+                    merged = new List<AttributeColumnSettings>(tab.Columns);
+                    continue;
+                }
+
+                int insertAt = 0;
+                foreach (AttributeColumnSettings column in tab.Columns)
+                {
+                    int index = merged.FindIndex(c => c.Attribute == column.Attribute);
+                    if (index < 0)
+                    {
+                        index = insertAt;
+                        merged.Insert(index, column);
+                    }
+                    else
+                    {
+                        merged[index] = merged[index].PreferVisible(column);
+                    }
+
+                    insertAt = index + 1;
+                }
+            }
+
+            return merged?.ToArray();
+        }
+
+        /// <summary>
         /// One column's layout; when built from render settings, Attribute takes the column's
         /// Label, and IsVisible and Width are copied as they are.
         /// </summary>
@@ -92,6 +164,15 @@
                 IsVisible = isVisible;
                 Width = width;
             }
+
+            /// <summary>
+            /// The layout to keep when another tab has the same column: this one, unless only the
+            /// other tab shows the column.
+            /// </summary>
+            public AttributeColumnSettings PreferVisible(AttributeColumnSettings other)
+            {
+                return !IsVisible && other.IsVisible ? other : this;
+            }
         }
     }
 }
@@ -122,35 +203,9 @@
             .Select(t => t.ToObject())
             .ToArray();
 
-        // A distinct count below the tab count means some data type has two or more tabs. For
-        // example, types [A, B, A] give 2 distinct types against 3 tabs, so the merge runs.
-        if (tabSettings is not null && tabSettings.Select(t => t.DataType).Distinct().Count() < tabSettings.Length)
-        {
-            DataType[] dataTypes = tabSettings.Select(t => t.DataType)
-                .Distinct()
-                .ToArray();
-
-            AttributeTableSettings.TabSettings[] newTabSettings = new AttributeTableSettings.TabSettings[dataTypes.Length];
-            for (int i = 0; i < dataTypes.Length; i++)
-            {
-                DataType dataType = dataTypes[i];
-
-                // The map objects of every tab with this type are concatenated, so in the example
-                // the merged A tab holds the objects of both A tabs.
-                MapObjectIdentifier[] mapObjects = tabSettings
-                    .Where(t => t.DataType == dataType)
-                    .SelectMany(t => t.MapObjects)
-                    .ToArray();
-
-                // The sort column and direction come from the first tab of this type. Columns is
-                // passed as null, so merged tabs lose their saved column layouts.
-                AttributeTableSettings.TabSettings ts = tabSettings.FirstOrDefault(t => t.DataType == dataType);
-                newTabSettings[i] = new AttributeTableSettings.TabSettings(dataType, mapObjects, null, ts.SortedByAttribute,
-                    ts.SortDirection);
-            }
-
-            tabSettings = newTabSettings;
-        }
+        // For example, types [A, B, A] give two tabs: one merged from both A tabs, and B as saved.
+        if (tabSettings is not null)
+            tabSettings = AttributeTableSettings.TabSettings.MergeByDataType(tabSettings);
 
         DataType activeTabDataType = default;
         // When the stored name does not parse, the first tab's type is used. With no tabs,
@@ -192,7 +247,8 @@
                     .ToArray();
 
             // The array is assigned by reference, so the DTO and the settings object share one
-            // Columns array and changing its elements affects both.
+            // Columns array and changing its elements affects both. Merging tabs therefore only
+            // picks between existing columns and never changes one.
             Columns = settings.Columns;
             SortedByAttribute = settings.SortedByAttribute;
             SortDirection = settings.SortDirection.ToString();
